When a row is built for a panel message, the special meaning of code 1 is decided twice, once for the kind and once for the text, and the raw code is reinterpreted as a panel state again and again. The two answers could drift apart. Work out the panel's state once and derive both from it. Every row must keep its present kind and text.

The panel arm of the constructor's switch answers two questions about one number. For the kind it tests `panel.Code == 1`, then casts the code to `EPanelState` to compare it with `PanelDefects`, then casts it again to look for `Fire`. For the text it tests `panel.Code == 1` a second time and picks between the name of `NotConnect` and a third cast. The fact that code 1 means a panel that stopped answering is really a translation from code to state, but it is spelled out as an exception in each half. Someone who adjusts one half and forgets the other gets a row whose kind contradicts its text.

I want to do that translation first: code 1 becomes `EPanelState.NotConnect`, and any other code is cast as it is today. After that neither the kind nor the text needs to know about code 1. The kind works out by itself because `NotConnect` is one of the states in `PanelDefects`, so the ordinary mask test already yields `Defect` for it. This relies on `NotConnect` having a non-zero value, which its place in a bit mask implies, though the enum's declaration is worth a quick check.

A switch arm has no room for a local variable, short of a pattern trick that would be harder to read than the repetition. A small private static method, `DescribePanel`, gives the state a name and returns the kind and text as a pair, which the existing tuple assignment takes directly. I pass it the whole `PanelMessage`, so the method does not have to restate the type of `Code`. It sits right beside `PanelDefects`, since it now depends on `NotConnect` staying in that mask. The remark about code 1 moves with the logic it explains.

Take code 1. Today the first comparison gives `Defect` and the second gives the text of `NotConnect`. With the new method the state is `NotConnect`, the mask test gives `Defect`, and the text is that same state's `ToString()`. Now take a code that combines `Fire` and `LostMainPower`. Today the mask test succeeds before `Fire` is considered, so the row is a `Defect` and its text is the combined state. The order of the two tests is kept, so the result is the same. `Fire` alone still gives `Alarm`, and a code with neither a defect bit nor `Fire` still gives `Info`.

Only a code of exactly 1 is translated. A larger code that happens to include the lowest bit is still read as state bits, as it is now. The text matters outside the grid too, because `EventMap` maps `Text` to a column named "Event", so the wording must not shift. A test should pin kind and text together for code 1, for `Fire` alone, for `Fire` with a defect bit, and for a code of 0. The constructor's signature and the row's properties need no change, so callers should notice nothing.

@@ -54,6 +54,25 @@
                                              EPanelState.BreakRS | EPanelState.NotConnect;
 
     /// <summary>
+    /// Kind and text of a panel message, both taken from the same panel state. NotConnect has to
+    /// stay in PanelDefects for a panel that stopped answering to be a Defect.
+    /// </summary>
+    private static (EMessageType, string) DescribePanel(PanelMessage panel)
+    {
+        // The SDK reports a panel that stopped answering with code 1; other codes are the
+        // panel's state bits.
+        var state = panel.Code == 1 ? EPanelState.NotConnect : (EPanelState)panel.Code;
+
+        var type = (state & PanelDefects) != 0
+            ? EMessageType.Defect
+            : state.HasFlag(EPanelState.Fire)
+                ? EMessageType.Alarm
+                : EMessageType.Info;
+
+        return (type, state.ToString());
+    }
+
+    /// <summary>
     /// A zone in state Alarm with IsDefect set is still an Alarm, with the text "Alarm, defect".
     /// Device messages become Defect only through the Defect flag, so a state in DeviceElement's
     /// defect list without that flag is Info.
@@ -87,12 +106,7 @@
                         ? EMessageType.Defect
                         : EMessageType.Info,
                 string.IsNullOrEmpty(system.Text) ? system.Type.ToString() : $"{system.Type} {system.Text}"),
-            // The SDK reports a panel that stopped answering with code 1; other codes are the
-            // panel's state bits.
-            PanelMessage panel => (panel.Code == 1 || ((EPanelState)panel.Code & PanelDefects) != 0
-                    ? EMessageType.Defect
-                    : ((EPanelState)panel.Code).HasFlag(EPanelState.Fire) ? EMessageType.Alarm : EMessageType.Info,
-                panel.Code == 1 ? EPanelState.NotConnect.ToString() : ((EPanelState)panel.Code).ToString()),
+            PanelMessage panel => DescribePanel(panel),
             _ => (EMessageType.Info, item.Item1.ToString())
         };
     }
